The orbit camera can turn and tilt around its pivot, but there is no way to move nearer to or further from it. The scroll wheel does nothing, even though the sensitivity and smoothing settings already carry a third component that nothing reads. Players should be able to zoom with the mouse wheel. The zoom should ease in and out like the other inputs and stay between a closest and a furthest distance that designers can set. Scenes where nobody scrolls should look exactly as they do today.

Right now Update reads only the Horizontal and Vertical axes and the right-button mouse drag. It eases the two axes with `inputLerpRate.x` and `.y`, adds them to yaw and pitch, clamps pitch between `minAngle` and `maxAngle`, and moves the pivot toward `target`. `keyboardSensitivity`, `mouseSensitivity` and `inputLerpRate` are all Vector3s, but their `z` components (1, 1 and 5) are never used. There is room for a third kind of input that was never wired up, and distance is the obvious missing control for an orbit rig.

I'll read the wheel through `Input.mouseScrollDelta.y`. It is part of the same Input API the class already uses and needs no named axis in the input settings. I'll smooth it with `inputLerpRate.z` and scale it with `mouseSensitivity.z`, so the z components finally mean something. The wheel reports a one-frame impulse, like the mouse position delta, so it is not multiplied by `Time.deltaTime`. That matches how the drag path uses `mouseSensitivity` directly.

Easing an impulse has a useful property. With lerp factor t, one notch of 1 becomes t in the first frame, then t·(1−t), t·(1−t)², and so on. That series adds up to 1. At 60 fps and a rate of 5, t is about 0.083, so the camera moves about 0.083 units in the first frame and then slows down. The total travel is still about `mouseSensitivity.z` units, one unit per notch by default. So the smoothing changes how the zoom feels, not how far it goes. If `deltaTime * rate` is above 1, `Mathf.Lerp` clamps t and the zoom simply happens at once, just as the other inputs behave.

I apply the distance change to `camTran.localPosition`. I keep its direction and rescale its length. `camTran` is probably a child of the pivot, since it looks at `transform.position` and is expected to orbit as the pivot turns. Scaling the local offset keeps whatever angle and height the rig was built with. The other option the code suggests is to move `camTran` along its own forward axis. That would make the distance depend on when the `LookAt` in the tracking block last ran, and it has no natural quantity to clamp. The length of the local offset is the distance I want to bound with `minDistance` and `maxDistance`.

Some edge cases need care. If the offset is zero, it has no direction, so the zoom leaves the camera alone. `camTran` is only touched today inside the `target != null` branch. A pivot created bare, as the tests do with `new GameObject("pivot").AddComponent<OrbitCamera>()`, has no `camTran`. So the zoom block checks for null rather than adding a new way for Update to throw. I also only rewrite the position when the eased zoom is not tiny (above 0.0001 in magnitude). Otherwise the clamp would run every frame and pull an existing camera into the range on the first frame, which would change scenes where nobody scrolls. With the threshold, a camera placed at distance 80 stays at 80 until the player scrolls, and only then is it brought into range. The eased value keeps shrinking toward zero after a notch and soon drops under the threshold, so the rewrites stop.

For the defaults I pick 2 and 50. That is wide enough that ordinary rigs do not jump on their first scroll, and tight enough that the camera cannot pass through the pivot or drift away forever. Scrolling up (positive delta) should move the camera inward, so the new distance is the current one minus `zoomInput * mouseSensitivity.z`.

Here are two examples. The camera sits at local (0, 0, −10) and the player scrolls up one notch. Today nothing changes. With the new code, the distance eases from 10 toward about 9 over the next several frames, and the direction stays (0, 0, −1). In the second case the camera is at distance 2.5 and the player scrolls up three notches in one frame. The first frame asks for roughly 2.5 − 0.25 = 2.25, and the frames after that would go below 2, so the clamp holds the camera at (0, 0, −2).

Besides the Update logic, the new fields need declaring: `minDistance`, `maxDistance` and a `lastZoomInput` that is stored every frame next to the other last-input values. That storing has to happen outside the null check so the easing stays continuous. The header comment describes the class as only rotating and tracking, so I'll extend it to mention the wheel zoom and its bounds. The existing comments about pitch and mouse normalisation stay true.

A test should pin down three things. First, with zero scroll and a camera outside the range, `camTran.localPosition` is unchanged. Second, a positive scroll shortens the offset but keeps its direction. Third, the result never goes below `minDistance` or above `maxDistance`. A bare pivot with no `camTran` must still run Update without an exception.

@@ -2,7 +2,8 @@
  * Rotates this pivot from smoothed keyboard axes and right-mouse drags, keeps its pitch within
  * limits, and eases its position toward the target while camTran looks at the pivot. Yaw comes
  * from horizontal input and mouse x. Pitch comes from vertical input and mouse y and is held
- * between minAngle and maxAngle.
+ * between minAngle and maxAngle. The scroll wheel moves camTran nearer to or further from the
+ * pivot along its current offset, held between minDistance and maxDistance.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     public float minAngle = 15;
     public float maxAngle = 45f;
 
+    // Scrolling keeps camTran between these distances from the pivot.
+    public float minDistance = 2f;
+    public float maxDistance = 50f;
+
+    float lastZoomInput;
+
     void Update() {
 
         float horizontalInput = Input.GetAxis("Horizontal");
@@ -38,6 +45,11 @@
         // that closes about 8% of the gap per frame.
         horizontalInput = Mathf.Lerp(lastHorizontalInput, horizontalInput, Time.deltaTime * inputLerpRate.x);
         verticalInput = Mathf.Lerp(lastVerticalInput, verticalInput, Time.deltaTime * inputLerpRate.y);
+
+        // The scroll wheel eases the same way; because the wheel reports a single-frame impulse,
+        // the eased values over the following frames add up to about the raw delta.
+        float zoomInput = Input.mouseScrollDelta.y;
+        zoomInput = Mathf.Lerp(lastZoomInput, zoomInput, Time.deltaTime * inputLerpRate.z);
 
         Vector3 euler = transform.rotation.eulerAngles;
 
@@ -65,6 +77,18 @@
 
         transform.localRotation = Quaternion.Euler(euler);
 
+        // Scrolling up moves the camera toward the pivot along its current offset; each wheel
+        // notch covers about mouseSensitivity.z units. Without scrolling the offset is left alone.
+        if(camTran != null) {
+            Vector3 offset = camTran.localPosition;
+            float distance = offset.magnitude;
+            if(distance > 0f && Mathf.Abs(zoomInput) > 0.0001f) {
+                distance = Mathf.Clamp(distance - zoomInput * mouseSensitivity.z, minDistance, maxDistance);
+                camTran.localPosition = offset / offset.magnitude * distance;
+            }
+        }
+        lastZoomInput = zoomInput;
+
         if(target != null) {
             transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime * cameraTrackingLerp);
             camTran.LookAt(transform.position);
